A filter's parameters can be added and looked up one by one, but the only way to drop any of them through the filter is to delete the whole filter. Callers need to take away a single parameter by its id, learning whether there was one, and to empty a filter of its parameters while keeping the filter. The filter's own parameter list must reflect this on its next read. Deleting a filter must act on the parameters stored at that moment, even if some were added or removed through another object for the same filter.

The class covers adding and finding parameters, but removal exists only as part of Remove, which walks FilterParams, calls Remove on each entry and then takes the filter row out of its table. Someone who wants to drop one outdated parameter has to delete the filter and build it again. The operation on a single parameter already exists, since the loop calls it; what is missing is a way to reach it from the filter that keeps the cached list honest.

The cache is the real difficulty. The class comment says FilterParams loads the rows once, while GetFilterParamSettings queries the table and wraps a new object each time. If a caller could remove the row behind a looked-up object and nothing else happened, the lookup would return null while FilterParams still offered the parameter. A removal entry point on the filter therefore has to deal with both the table and the filterParams field.

For the cache I choose to set the field back to null rather than pick the entry out of the list. The lookup produces a fresh wrapper, so searching the list by reference would not find the matching element, and I would need to rely on some identifying property of the wrapper that I have not checked. Dropping the cache needs none of that, because a null field already means that the next read loads. It also lets a caller loop over FilterParams and remove by id inside the loop: the list being enumerated is not modified. The cost is that a list obtained earlier keeps its old entries, and the next read returns a new list whose order is whatever the table query gives.

RemoveFilterParamSettings returns a bool, because an unknown id is an ordinary answer here, just as the lookup answers null. It removes every row that matches the id within this filter, not only the first. I do not know that the id is unique per filter; if two rows shared one, removing only the first would leave the lookup still finding the second. To make sure both methods agree on what matches, the select expression with its doubled quotes moves into one private method, SelectParamRows.

Take a filter with key a'b holding parameters p1 and p2, whose list has been read. Today GetFilterParamSettings("p1") selects with id='p1' and key_filter='a''b' and finds the row, but the filter offers nothing to remove it with. Afterwards, RemoveFilterParamSettings("p1") selects with that same expression, removes the row and returns true; the lookup for p1 then gives null and FilterParams holds p2 alone. A second call with "p1" returns false and leaves the cached list as it is.

Remove needs attention too. I know that GetFilterSettings in the user settings returns a new FilterSettings on each call, so two objects can stand for the same filter with separate caches. If one has loaded its list and the other then removes a parameter, deleting the filter through the first would call Remove on a parameter whose row is already gone, which probably throws. A parameter added through the second object would be left behind without its filter. So the shared loop, RemoveParamRows, reloads from the table before it starts.

ClearFilterParamSettings uses that same loop and then resets the field, so it also sees the current rows. I do not make Remove call it, because Remove leaves the field filled today, and a reset there would make a later read of FilterParams query by the key of a row that has left its table. One limit stays: another object's already loaded list still shows a removed parameter until that object reloads.

Tests should pin down removal after the list has been read, the true and false results, a key and an id containing a quote, and that a parameter with the same id under another filter survives. They should also clear a filter and then add to it, expecting only the new parameter, and delete a filter through one object after a second object has added one parameter and removed another.

@@ -2,7 +2,9 @@
  * Wraps one filter row and reaches its parameters, which are the parameter rows whose key_filter
  * equals this filter's key. FilterParams loads them once and caches them; AddFilterParamSettings
  * writes to both the table and the cache, while GetFilterParamSettings queries the table and wraps
- * a new object on each call. Remove deletes the parameters before the filter row.
+ * a new object on each call. RemoveFilterParamSettings and ClearFilterParamSettings delete from the
+ * table and drop the cache, so the next read loads again. Remove deletes the parameters before the
+ * filter row.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,7 @@
 
 		private DSSettings.DFilterParamSettingsDataTable paramTable;
 
+		// Null until the first read, and again after parameters were removed.
 		private ArrayList filterParams;
 
 		public String Key
@@ -52,11 +55,19 @@
 
 		internal void Remove()
 		{
-			foreach (FilterParamSettings param in this.FilterParams)
+			this.RemoveParamRows();
+			dataRow.Table.Rows.Remove(dataRow);
+		}
+
+		private void RemoveParamRows()
+		{
+			// The cache may be out of date if another object for the same filter added or removed
+			// parameters, so the rows are read again first.
+			this.LoadFilterParams();
+			foreach (FilterParamSettings param in this.filterParams)
 			{
 				param.Remove();
 			}
-			dataRow.Table.Rows.Remove(dataRow);
 		}
 
 		internal FilterSettings(DSSettings.DFilterSettingsRow row)
@@ -99,9 +110,35 @@
 			return Cim;
 		}
 
+		// Returns false if this filter has no parameter with the given id.
+		public bool RemoveFilterParamSettings(String id)
+		{
+			DataRow[] rs = this.SelectParamRows(id);
+			if (rs.Length == 0) return false;
+
+			foreach (DSSettings.DFilterParamSettingsRow row in rs)
+			{
+				new FilterParamSettings(row).Remove();
+			}
+			this.filterParams = null;
+			return true;
+		}
+
+		// Removes all parameters but keeps the filter itself.
+		public void ClearFilterParamSettings()
+		{
+			this.RemoveParamRows();
+			this.filterParams = null;
+		}
+
+		private DataRow[] SelectParamRows(String id)
+		{
+			return paramTable.Select("id='" + id.Replace("'", "''") + "' and key_filter='" + this.Key.Replace("'", "''") + "'");
+		}
+
 		public FilterParamSettings GetFilterParamSettings(String id)
 		{
-			DataRow[] rs = paramTable.Select("id='" + id.Replace("'", "''") + "' and key_filter='" + this.Key.Replace("'", "''") + "'");
+			DataRow[] rs = this.SelectParamRows(id);
 			if (rs.Length > 0) return new FilterParamSettings(rs[0] as DSSettings.DFilterParamSettingsRow);
 
 			return null;
